Round results only get into DataStatistics when outside code writes its raw static fields and lists one at a time. A settlement takes three separate assignments, and a dropped item means touching four string lists, including working out the running total for its type by hand. One missed step and the comma-separated drop columns no longer line up, with nothing to show it.

Make it possible to record a settlement, or a single drop, in one step. A drop that would spoil the columns or totals should be refused whole, and the caller told. Existing fields, lists and reported text must keep working as they do.

The class is a shared static record. Everything that describes the round is a public field or a public list, and there is a way to reset it but no way to fill it other than assigning from outside. For independent values that is tolerable. It is weak where several members only make sense together, and there are two such groups here: the reward fields and the four drop lists.

The reward group is the simpler one. I know of two places in the program that handle a settlement, and both do the same thing: they assign g_GetExp, assign g_GetMoney, and add the same money to g_GetMoney2. So g_GetMoney holds the latest reward and g_GetMoney2 a running sum, but the declarations sit next to each other with nothing to say so. A new settlement screen that assigns g_GetMoney2 instead of adding to it compiles cleanly and loses the earlier rewards.

The drop group is where the real risk lies. ListDropItemType1, ListDropItemUuid1, ListDropItemType2 and ListDropItemTypeCount are plain string lists, and the comment above them says ReportData_2 joins each one separately. Whoever reads the result can therefore only match a type to its uuid by position. Nothing in the class keeps those positions matched.

From the names I read the lists as two pairs: Type1 with Uuid1, one entry per drop, and Type2 with TypeCount, one entry per kind of item with its total. That is an inference, so whichever code fills the lists today should be checked against it before it moves over. I write this reading into the comment on the lists, because the new recording depends on it.

Take three drops: two of type 1001 with uuid a1, one of type 1002 with uuid b7, three more of type 1001 with uuid c3. With only the lists available, the writer makes three appends to each of the first two lists, then has to notice that 1001 is already in the third, parse "2", and store "5". If the uuid append for the second drop is forgotten, the joined texts are "1001,1002,1001" and "a1,c3", and c3 now appears to belong to type 1002. No exception is raised anywhere.

With RecordDropItem the same three calls leave "1001,1002,1001" and "a1,b7,c3" in the first pair, and "1001,1002" and "5,1" in the second. The type is looked up with IndexOf on ListDropItemType2, so the order there is the order in which types first appear. A linear search is good enough, since the number of different item types in one round is probably small.

I considered a private dictionary of totals, or a small drop class with the string lists derived from it. Either would give a second copy of the state, while the public lists can still be written directly by other code. The two copies would then disagree as soon as old and new style are mixed in one round. Keeping the lists as the only store costs one int.TryParse per repeated type and avoids that. It also means ClearData needs nothing extra, because emptying the four lists already empties everything RecordDropItem looks at.

The joined format puts one constraint on the entries. A type or uuid that contains a comma would turn into two fields and shift everything after it. I refuse such text rather than replace the comma, because an altered uuid is worse than a missing one. The separator becomes a private constant used by both the check and CreateString, so the two cannot drift apart. Its value is still a comma, so the joined text is the same as before for any list.

Empty or null text is refused as well. A lone empty uuid would join to something that looks like no drop at all, and an empty type has no meaning in the per-type totals. A count of zero or below is refused too, since it describes no drop and would leave a row whose total says nothing.

Because the lists stay public, RecordDropItem can be called when a pair is already uneven. Appending then would produce more rows with wrong partners, and reading the count at the index of the type could run past the end of the shorter list. So it compares the lengths inside each pair first and refuses if they differ. The two pairs are not compared with each other, because three drops of one type properly give lengths of three and one.

A stored count may also be text that is not a number, or large enough for the sum to leave the int range. Both are checked before the addition, using int.MaxValue - count, which is safe because count is known to be positive by then. The total is worked out before any list is touched. That order matters: a refusal at any point leaves all four lists exactly as they were, never with a type appended and no total to go with it.

For refusals I return false rather than throw. This is statistics recorded in the middle of play, and an exception at that moment could stop the handling of the drop itself. The bool still lets a caller react. RecordRoundReward has nothing to refuse, so it returns void and performs just the three writes the settlement code does now. Rewards of 300 and then 200 leave g_GetMoney at 200 and g_GetMoney2 at 500.

No existing member changes its name, type or starting value, so code that assigns the fields directly still compiles and gets the same result. One comment does need mending: it says none of the fields is read by the methods of this class, and adding to g_GetMoney2 reads it. What matters in that comment is that ReportData_2 reports its parameters and not the fields, so I keep that part and drop the broader claim. Moving the settlement code over to the new call can follow separately.

A test should pin the three-drop example with all four lists, and two rewards in a row with both money fields. Then it should go through the refusals: a comma in the type and in the uuid, empty text, a count of zero, an uneven pair, a stored count such as "x", and a stored count of int.MaxValue followed by one more of the same type. Each must return false and leave every list unchanged. A last case should call ClearData and record 1001 again, expecting its total to start afresh.

@@ -4,7 +4,8 @@
  * "int|", "biguint|" or "string|", followed by the field name. ClearData resets most of the round
  * state before reuse. ReportData_1 reads the current role directly from Global. ReportData_2
  * reports only the values passed to it and uses CreateString to flatten the four drop-item lists
- * into comma-separated strings.
+ * into comma-separated strings. RecordRoundReward and RecordDropItem fill parts of the round state
+ * in one call each, so that values which belong together are written together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     class DataStatistics
     {
         /// <summary>
-        /// None of these fields is read by the methods in this class; ReportData_2 reports its
-        /// parameters, so callers must pass these values in themselves.
+        /// ReportData_2 reports its parameters and not these fields, so callers must pass these
+        /// values in themselves.
         /// </summary>
         public static bool g_IsSowJiSua = false;
         public static bool g_IsWin = false;
@@ -33,7 +34,13 @@
         public static int g_RoundRate = 0;
         public static int g_GetExp = 0;
         public static int g_GetExpDrop = 0;
+        /// <summary>
+        /// Money of the latest reward only; RecordRoundReward replaces it each time.
+        /// </summary>
         public static int g_GetMoney = 0;
+        /// <summary>
+        /// Running sum of the money of all rewards; RecordRoundReward adds to it.
+        /// </summary>
         public static int g_GetMoney2 = 0;
         public static int g_GetZhanGong = 0;
         public static int g_GetShengWang = 0;
@@ -41,6 +48,9 @@
         /// <summary>
         /// These four lists are meant to be handed to ReportData_2, which joins each one
         /// separately, so entries with the same index in different lists are not combined here.
+        /// They form two pairs that are matched by index: ListDropItemType1 and ListDropItemUuid1
+        /// hold one entry per drop, ListDropItemType2 and ListDropItemTypeCount hold one entry per
+        /// item type with its total count. RecordDropItem keeps both pairs in step.
         /// </summary>
         public static List<string> ListDropItemType1 = new List<string> ();
         public static List<string> ListDropItemUuid1 = new List<string>();
@@ -53,6 +63,11 @@
         public static int g_RoundRank = 0;
         public static int g_WanMoTa = 0;
         public static int g_ShengTianTa = 0;
+
+        /// <summary>
+        /// Stands between the entries of a joined drop-item list, so no entry may contain it.
+        /// </summary>
+        private const string DropItemSeparator = ",";
 
         /// <summary>
         /// Writes back the same initial values the field declarations use, and clears the lists in
@@ -77,6 +92,83 @@
             ListDropItemUuid1.Clear();
             ListDropItemType2.Clear();
             ListDropItemTypeCount.Clear();
+        }
+
+        /// <summary>
+        /// Records the reward of one settlement. The experience and g_GetMoney are replaced by the
+        /// new values, while g_GetMoney2 keeps adding up the money until ClearData.
+        /// </summary>
+        public static void RecordRoundReward(int exp, int money)
+        {
+            g_GetExp = exp;
+            g_GetMoney = money;
+            g_GetMoney2 += money;
+        }
+
+        /// <summary>
+        /// Records one drop in all four drop-item lists: its type and uuid are appended to the
+        /// first pair, and its count is added to the total of its type in the second pair.
+        /// Returns false and leaves every list untouched if the drop cannot be recorded without
+        /// spoiling the joined columns or the totals.
+        /// </summary>
+        public static bool RecordDropItem(string itemType, string itemUuid, int count)
+        {
+            if (!IsDropItemText(itemType) || !IsDropItemText(itemUuid) || count <= 0)
+            {
+                return false;
+            }
+
+            // The lists are public, so other code may have left a pair uneven. Adding to it would
+            // only match further entries with the wrong partner.
+            if (ListDropItemType1.Count != ListDropItemUuid1.Count
+                || ListDropItemType2.Count != ListDropItemTypeCount.Count)
+            {
+                return false;
+            }
+
+            // The total is worked out before any list is changed, so that a drop is recorded
+            // either completely or not at all.
+            int total = count;
+            int typeIndex = ListDropItemType2.IndexOf(itemType);
+            if (typeIndex >= 0)
+            {
+                int recorded;
+                if (!int.TryParse(ListDropItemTypeCount[typeIndex], out recorded))
+                {
+                    return false;
+                }
+
+                // count is positive here, so the subtraction itself cannot overflow.
+                if (recorded > int.MaxValue - count)
+                {
+                    return false;
+                }
+
+                total = recorded + count;
+            }
+
+            ListDropItemType1.Add(itemType);
+            ListDropItemUuid1.Add(itemUuid);
+            if (typeIndex >= 0)
+            {
+                ListDropItemTypeCount[typeIndex] = total.ToString();
+            }
+            else
+            {
+                ListDropItemType2.Add(itemType);
+                ListDropItemTypeCount.Add(total.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a text can be one entry of a joined drop-item list: it must not be empty
+        /// and must not contain the separator, which would split it into two entries.
+        /// </summary>
+        private static bool IsDropItemText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !text.Contains(DropItemSeparator);
         }
 
         /// <summary>
@@ -182,7 +274,7 @@
                 // with a separator.
                 if (i < list.Count - 1)
                 {
-                    result = result + list[i] + ",";
+                    result = result + list[i] + DropItemSeparator;
                 }
                 else
                 {
